Choosing something at a chest can go wrong without anyone being told. A choice runs as it was worked out when the interaction began, even if the chest has since been retired, picked up or given a new lock. A press that finds nothing to do is silent. If a choice throws, the exception escapes into the interaction code, and the next press can be ignored. Choices should be judged against the chest at the moment they are taken. Those that no longer apply should be refused, and refusals, empty presses and failures should be logged clearly without spoiling the next interaction.

Build takes a snapshot. It calls ChoicesFor once, keeps the callbacks in _actions, and gives each InteractionOption a listener that looks its callback up by index. Nothing between that moment and the player's pick asks whether the snapshot still holds. The listener's only check is at < _actions.Count, and when that fails it does nothing and says nothing. OnInteracted is just as quiet when the list does not hold exactly one action.

The upgrade choice shows why this matters. Its name is built from the next lock and its price, but its callback only sends BountyNet.Op.Upgrade for the chest, with no lock or price attached. Say the prompt offers an iron lock for 50, and another leader fits that lock while the menu is open. Under the present lines, picking the prompt still sends Upgrade. The receiving side probably takes that as a request for whatever lock comes next, at a price the player never saw, or else turns it down. Either way, nothing on this side notices that the label is out of date.

The second problem is the _picked flag. The listener sets it before invoking the action, and only OnInteracted clears it. If the action throws, the exception leaves the listener with the flag still true. Whether OnInteracted is called after that depends on the interaction code, and I expect it probably is not. The next interaction then reaches OnInteracted, finds _picked true, clears it and returns. A chest with a single choice has ignored a perfectly good press because of a failure that happened earlier.

I want one place that runs a choice, used by both the option listener and the sole-choice path. It works from the choice's name and calls ChoicesFor again for the current chest and viewer. If the name is in the fresh list, the fresh callback at that position runs. If it is not, the choice is refused and a warning gives the reason. That uses the rules that already decide what is offered, so there is no second set of conditions to drift away from them.

The smaller alternative is to keep _actions and put a try block around the existing invoke. That would report exceptions but leave the stale upgrade exactly as it is, because sending the wrong request is not an exception. Having each listener capture its own callback would rule out an index pointing at another build's action, but the callback would still belong to the old state. Once the lookup happens at pick time, the stored callbacks have no purpose, so I keep the offered names instead. The names then act as keys, which is why the upgrade entry deserves a comment saying that its price and lock are part of that key.

With the iron lock example, the new path compares the old label with the fresh list. If the chest now offers a steel lock for 120, IndexOf returns -1, no Upgrade is sent, and the log says the choice is no longer offered. If nothing has changed, the same label is found and the same Upgrade request goes out as today. Choosing "Change the lock" behaves the same way: it runs while LedBy still holds for the viewer and is refused once it does not.

Some refusals deserve their own reason. The chest may have been nulled, it may be carried, or there may be no local character. CanInteract already treats a null or carried chest as unavailable, so checking both again at the moment of choice agrees with that. I test them before calling ChoicesFor, because an empty list would otherwise reduce the null chest and the missing character to the same vague message. One harmless side effect is that the upgrade label is localised, so switching language with the menu open would also refuse it until the prompts are rebuilt.

For exceptions, I catch around both the fresh lookup and the callback, and pass the error to Debug.LogException wrapped in an InvalidOperationException that names the choice. The original stays as the inner exception, so its stack trace survives. This does mean the interaction code no longer sees the exception. That is what I want here, since a broken chest action should not cut short the rest of the interaction. Build also resets _picked, which covers an interaction that ends without ever reaching OnInteracted.

In OnInteracted, an empty list now logs a warning, because the press plainly achieved nothing. Several choices with no pick stay silent, since that may simply be a player who has not chosen yet. Interact still goes through OnInteracted, so it gets the same handling.

A test should pin down that an unchanged choice runs exactly once, even with OnInteracted called straight after its listener. It should also build the prompts, change the next lock, fire the old option and check that no request goes out and one warning appears. A third case makes the faction callback throw, checks that nothing escapes, then begins a new interaction with a single choice and confirms that the first press runs it.

@@ -1,7 +1,8 @@
 /*
  * Offers the local player's actions on a chest as walk-up prompts. ChoicesFor works out the choice
  * names, and optionally matching callbacks, from the chest's state and the viewer. Build copies
- * them into the ExtraInteractions component added in Awake each time an interaction begins.
+ * the names into the ExtraInteractions component added in Awake each time an interaction begins.
+ * Run works a choice out afresh when it is taken, and logs why if it can't be carried out.
  * Interactable rechecks whether any choice exists at most every quarter second of unscaled time.
  * OnInteracted runs the sole action directly, unless an option's own listener already fired.
  */
@@ -29,12 +30,12 @@
         /// </summary>
         private ExtraInteractions _options;
         /// <summary>
-        /// Runs parallel to _options.Options by index, so entry i runs when option i is chosen.
+        /// The choice names last offered, in order. Run looks each one up again when it is taken.
         /// </summary>
-        private readonly List<System.Action> _actions = new List<System.Action>();
+        private List<string> _offered = new List<string>();
         /// <summary>
         /// An option's listener sets this so that the OnInteracted call after it doesn't run the
-        /// action a second time. OnInteracted clears it again.
+        /// action a second time. OnInteracted clears it again, and so does Build.
         /// </summary>
         private bool _picked;
         private bool _any;
@@ -64,6 +65,8 @@
             if (t.LedBy(who))
             {
                 Add("Change the lock", () => BountyNet.ChestOp(t, BountyNet.Op.ChangeLock));
+                // The lock and its price are part of the name, so Run refuses this choice once
+                // either differs from what the player was shown.
                 if (t.Better is LockKind b) Add(Core.Loc.F("Fit {0} - {1}", new object[] { Core.Loc.T(Treasury.NameOf(b)), Money.Short(Treasury.PriceOf(b)) }),
                                                 () => BountyNet.ChestOp(t, BountyNet.Op.Upgrade));
             }
@@ -75,17 +78,44 @@
         private void Build()
         {
             _options.Options.Clear();
-            _actions.Clear();
-            var names = ChoicesFor(Treasury, Viewer(), _actions);
-            for (int i = 0; i < names.Count; i++)
+            // A pick whose OnInteracted never came must not swallow this interaction's press.
+            _picked = false;
+            _offered = ChoicesFor(Treasury, Viewer());
+            foreach (string choice in _offered)
             {
-                // This is a per-iteration copy of i. Capturing i itself would leave every listener
-                // seeing the final loop value.
-                int at = i;
-                var option = new InteractionOption { Name = names[i] };
-                option.OnInteract.AddListener(() => { _picked = true; if (at < _actions.Count) _actions[at].Invoke(); });
+                var option = new InteractionOption { Name = choice };
+                option.OnInteract.AddListener(() => { _picked = true; Run(choice); });
                 _options.Options.Add(option);
             }
+        }
+
+        /// <summary>
+        /// Runs `choice` as the chest stands now, not as it stood when the prompts were built.
+        /// Refusals and failures go to the log; nothing is thrown into the interaction code.
+        /// </summary>
+        private void Run(string choice)
+        {
+            if (Treasury == null) { Refuse(choice, "the chest is gone"); return; }
+            if (Treasury.Carried) { Refuse(choice, "the chest is being carried"); return; }
+            var who = Viewer();
+            if (who == null) { Refuse(choice, "there is no local character"); return; }
+            try
+            {
+                var actions = new List<System.Action>();
+                int at = ChoicesFor(Treasury, who, actions).IndexOf(choice);
+                if (at < 0) Refuse(choice, "it is no longer offered");
+                else actions[at].Invoke();
+            }
+            catch (System.Exception e)
+            {
+                // The wrapper names the choice; the inner exception keeps the original trace.
+                Debug.LogException(new System.InvalidOperationException($"Chest choice '{choice}' failed.", e), this);
+            }
+        }
+
+        private void Refuse(string choice, string why)
+        {
+            Debug.LogWarning($"Chest choice '{choice}' was not run: {why}.", this);
         }
 
         public bool Interactable
@@ -112,7 +142,13 @@
         public bool CanInteract(Character actor) => isActiveAndEnabled && Treasury != null && !Treasury.Carried;
         public void OnInteractionBegin() { Build(); }
         public void OnInteractionEnd() { }
-        public void OnInteracted() { if (_picked) { _picked = false; return; } if (_actions.Count == 1) _actions[0].Invoke(); }
+        public void OnInteracted()
+        {
+            if (_picked) { _picked = false; return; }
+            if (_offered.Count == 1) Run(_offered[0]);
+            // Several choices may still be waiting for a pick, so only an empty list is reported.
+            else if (_offered.Count == 0) Debug.LogWarning("Chest interaction did nothing: no choice was on offer.", this);
+        }
         public void Interact(Character actor, int option) { OnInteracted(); }
     }
 }
